When the same ISAK card is read at two stations at nearly the same moment, both calls to spKON_EdytujKontrahentaISAK can find no customer for it, and each then creates its own. The card ends up with two customers, and its data is split between them.

Calls for the same card should take turns, so that the second finds the customer made by the first; calls for different cards should not wait for each other. A call that cannot get its turn within ten seconds should change nothing and return -4. Database errors must still reach the caller, and must not leave the card blocked.

The procedure is a find-or-create: as its opening comment says, it tries the id passed in, then the card number, and inserts only when both find nothing. That is correct for one call at a time. Nothing between BEGIN and the final RETURN @ID ties the search to the insert, though, so another connection can run the same search in the gap.

Take card '0012345' read at two stations with @KON_ID = 0, and suppose the next free ids are 101 and 102. Under the present lines both calls find no holder, both pass the group and type checks, both ask spPodajIDDlaTabeli for an id, and both insert. One returns 101, the other 102, and the card now has two customers. Since the search by card settles on one customer, the other probably lives on as a stray with whatever was attached to it at the first read.

What I need is for the search and the write to be one step per card. SQL Server has application locks for this: sp_getapplock takes a lock on a name I choose, and a second caller asking for the same name waits. With the name built from @Karta, the second station in the example waits until the first has inserted 101, then searches, finds 101, goes down the update branch and returns 101. A different card has a different name and does not wait.

I considered range locks on the customer table through UPDLOCK and HOLDLOCK hints in the search. Without an index on the card column, and I would have to check whether one exists, that would probably lock far more than one card's rows and make unrelated customer work wait. A unique index would refuse the second insert instead of finding the first customer, and would fail to build on data that already holds duplicates.

The lock has to come before the check of the passed id, not just before the insert. A call with a valid @KON_ID also writes the card to that customer, so a simultaneous call with @KON_ID = 0 for the same card could miss it and create another one. Taking the lock straight after the declarations covers both routes with one rule.

The name needs some care, because application lock names are compared binary while a column comparison follows the collation. 'ab12' with a trailing space and 'AB12' may well be equal to the search, yet they would be two separate locks. Trimming trailing spaces and upper-casing gives KON_ISAK_AB12 for both. If the database collation is case-sensitive, the only cost is that two such cards occasionally wait for each other. A NULL card becomes an empty suffix, so that the name itself is never NULL; calls without a card therefore queue together, and what they find or create does not change. The prefix plus a card of at most 50 characters fits easily in nvarchar(100).

I let the connection own the lock rather than a transaction. The procedure opens no transaction now, and starting one would also keep whatever spPodajIDDlaTabeli locks until the commit, and would raise questions about nesting inside a caller's transaction. Each branch here makes a single write to the customer table, so there is nothing to roll back as a group. The price is that the lock does not vanish when the procedure returns, so every way out must release it: the update's RETURN @KON_ID, the -2 and -3 results, and the final RETURN @ID.

Errors are a way out too. A failing insert or a deadlock must not leave the card locked for as long as the connection lives. The body therefore becomes a TRY block, which fits the existing outer BEGIN and END without moving any statement, and the CATCH releases the lock when it was granted and raises the error again. I use THROW because it keeps the error number and text a caller may be testing, whereas RAISERROR would turn the number into 50000. THROW needs SQL Server 2012 or later, so the oldest server in use still has to be checked. The statement before it must end in a semicolon, which is why one appears in a script that otherwise has none.

Waiting needs a limit. Ten seconds is far longer than one search and one write should take, and shorter than the usual 30-second command timeout, so the caller gets an answer rather than an aborted command. sp_getapplock returns 0 or 1 when the lock is granted and a negative number otherwise, so anything below zero becomes -4. That sits beside the existing -2 and -3, and the call returns before it has read or written any customer. SqlKomendy.spKON_EdytujKontrahentaISAK returns an int and executes the procedure with its result assigned to @Wynik, so the new value travels the same way; whether the code above it treats every negative result as a failure should be confirmed.

Two limits remain. If the client aborts a command midway, the CATCH does not run, and the lock stays until that connection is reset or closed; other stations then get -4 for that card instead of a duplicate. And if a caller wraps the procedure in its own transaction, the lock is given back before that transaction commits. I accept both, since the alternative is a transaction reaching into code this procedure does not control.

The parameters, their order and the existing results stay as they are, so the exec with its thirteen arguments needs no change. The comments do need it: the opening text, the summary listing the return values, and the explanation above the SQL should all mention the turn-taking and -4, along with why the lock must be released by hand.

A test should run two connections with the same new card and expect one customer and the same id from both, then two different cards and expect two customers. Holding the lock from a third connection should give -4 and leave the customer table untouched. A forced insert failure should raise its own error number, and a second connection should be able to process that card straight afterwards. Finally, a -2 result should leave no lock behind, which is the exit most easily forgotten.

@@ -2,7 +2,9 @@
  * Finds or creates the customer for an ISAK card, writes the card's data to it and returns the
  * customer's id as the procedure's return value. CreateStoredObject only packages the CREATE text
  * with its name and type. The SQL tries the id passed in first, then the card number, and inserts
- * a new customer only when both find nothing.
+ * a new customer only when both find nothing. Calls for the same card run one after another, under
+ * an application lock named after the card, so two stations reading a new card together end up with
+ * one customer.
  */
 using TortaDor;
 
@@ -11,8 +13,10 @@
     /// <summary>
     /// The customer of an ISAK card, written from the card's data (031 RalvoLia ISAKnew through
     /// SqlKomendy.spKON_EdytujKontrahentaISAK): the customer given, else the one holding the card,
-    /// else a new one in the group given (its first group when none). Returns the KON_ID; -2 with no
-    /// customer group, -3 with no customer type to give a new one.
+    /// else a new one in the group given (its first group when none). Calls for the same card wait for
+    /// each other. Returns the KON_ID; -2 with no customer group, -3 with no customer type to give a
+    /// new one, -4 when another call kept the card busy for too long (nothing is written then).
+    /// A database error is raised to the caller.
     /// </summary>
     public class spKON_EdytujKontrahentaISAK
     {
@@ -31,6 +35,12 @@
             // new customer gets the lowest group id when @KOG_ID is 0 or unknown, and the lowest
             // type id. Both checks run before spPodajIDDlaTabeli is called, so a -2 or -3 result
             // takes no id.
+            //
+            // The lock is taken before the first search and covers calls with a valid id as well,
+            // because those write the card to a customer too. It belongs to the connection, not to
+            // a transaction, so the procedure opens none of its own; in return every way out,
+            // the CATCH included, has to release it. THROW passes the error on with its own number
+            // and needs the semicolon that ends the statement before it.
             dbObj._Text = @"CREATE PROCEDURE [dbo].[spKON_EdytujKontrahentaISAK]
     @KON_ID int,
     @KOG_ID int,
@@ -46,10 +56,24 @@
     @STA_ID int,
     @OPR_ID int
 AS
-BEGIN
+BEGIN TRY
     SET NOCOUNT ON
 
-    DECLARE @ID bigint, @KOT_ID tinyint
+    DECLARE @ID bigint, @KOT_ID tinyint, @Zasob nvarchar(100), @Blokada int
+
+    -- One call at a time for a card, from the search to the write.
+    -- Lock names are compared binary, so letter case and trailing spaces are evened out here.
+    SET @Zasob = 'KON_ISAK_' + UPPER(RTRIM(ISNULL(@Karta, '')))
+
+    EXEC @Blokada = sp_getapplock
+        @Resource = @Zasob,
+        @LockMode = 'Exclusive',
+        @LockOwner = 'Session',
+        @LockTimeout = 10000
+
+    -- 0 and 1 mean granted, anything negative means the lock is not ours.
+    IF @Blokada < 0
+        RETURN -4
 
     IF ISNULL(@KON_ID, 0) > 0 AND NOT EXISTS (SELECT KON_ID FROM KON_Kontrahenci WITH (NOLOCK) WHERE KON_ID = @KON_ID)
         SET @KON_ID = 0
@@ -77,17 +101,24 @@
             KON_OPRIDEdytowal = NULLIF(@OPR_ID, 0)
         WHERE KON_ID = @KON_ID
 
+        EXEC sp_releaseapplock @Resource = @Zasob, @LockOwner = 'Session'
         RETURN @KON_ID
     END
 
     IF ISNULL(@KOG_ID, 0) <= 0 OR NOT EXISTS (SELECT KOG_ID FROM KOG_KontrahenciGrupy WITH (NOLOCK) WHERE KOG_ID = @KOG_ID)
         SELECT @KOG_ID = MIN(KOG_ID) FROM KOG_KontrahenciGrupy WITH (NOLOCK)
     IF @KOG_ID IS NULL
+    BEGIN
+        EXEC sp_releaseapplock @Resource = @Zasob, @LockOwner = 'Session'
         RETURN -2
+    END
 
     SELECT @KOT_ID = MIN(KOT_ID) FROM KOT_KontrahenciTypy WITH (NOLOCK)
     IF @KOT_ID IS NULL
+    BEGIN
+        EXEC sp_releaseapplock @Resource = @Zasob, @LockOwner = 'Session'
         RETURN -3
+    END
 
     EXEC spPodajIDDlaTabeli 'KON_Kontrahenci', @ID OUTPUT
 
@@ -98,8 +129,16 @@
         (@ID, @Skrot, @KOT_ID, @KOG_ID, @Nazwa1, NULLIF(@Nazwa2, ''), NULLIF(@Telefon, ''), NULLIF(@Email, ''), @Karta,
          @DataWaznosciKarty, @CzyZablokowany, NULLIF(@Opis, ''), NULLIF(@OPR_ID, 0), GETDATE(), GETDATE())
 
+    EXEC sp_releaseapplock @Resource = @Zasob, @LockOwner = 'Session'
     RETURN @ID
-END
+END TRY
+BEGIN CATCH
+    -- The lock would outlive the failed call and keep the card busy for the other stations.
+    IF @Blokada >= 0
+        EXEC sp_releaseapplock @Resource = @Zasob, @LockOwner = 'Session';
+
+    THROW;
+END CATCH
 ";
 
             return (dbObj);
